The utility class lists the file name extensions of the supported formats, but only as loose constants. Code that must know whether a path is a project, a vector layer, an image or a grid has to compare them one by one, mind upper-case names, and keep its own list for open-file dialogs. We want the class to answer this itself: the kind of file for a path in any letter case, including extensions that stand for two kinds and folder data sets written with a trailing separator, plus the extensions and the dialog pattern for chosen kinds. Existing constants must keep their values.

The utility class holds the extensions as string constants such as GIS_EXTENSION_WSZ, GIS_EXTENSION_GDB, GIS_EXTENSION_JP2 and GIS_EXTENSION_GRD. The only rule that goes with them is the comment above: lower case, with the leading dot. Nothing there says which of them are projects, which are vector layers, which are images and which are grids. The order of the declarations hints at it, since the last project extension is followed by the shape file and the last image by the first grid, but an order is nothing that code can ask.

The cause of the awkwardness is therefore missing knowledge, not a wrong value. Any code that receives a path and wants to treat projects differently from layers must write a chain of comparisons against the constants. When a format is added, each such chain has to be found and extended, and a forgotten one fails quietly: the file is simply treated as unsupported in that place.

Letter case makes the hand-written comparison fragile. Take the path C:\Maps\ROADS.SHP. Its extension is .SHP, the shape file constant is .shp, and a plain equality test between the two is false. With the new lookup the extension is lowered first and found in the vector list, so the answer is FileKinds.Vector. I lower with the invariant culture, because under a Turkish culture the capital I of .TIF lowers to a dotless letter and would no longer match .tif.

I want the answer to be a set of bits and not a single value. The comment on the ISO 8211 module extension already names two uses, S-57 and SDTS, and I know that the built-in driver table registers a driver for this extension as a grid. The same extension plausibly also holds vector data. So enc.ddf gives Vector and Grid together, which is 2 plus 8, and a caller asking for either kind gets a yes. An enumeration without flags would force a choice that the name of the file cannot justify.

The obvious alternative is to derive everything from that driver table. It pairs a driver with an extension and a kind, so part of the knowledge is there already. But it is a list of layer drivers, so the project and workspace extensions are probably absent, and whether its entries can be reached from outside would have to be checked. Tying a simple question about a name to driver registration also looks heavier than it is worth. I do want the two to agree: the table has CSV and DGN as vector, BIL as pixel, and ADF and DEM as grid, and my lists say the same.

I keep each list directly after the constants of its group. One block with all the lists further down would work as well, but whoever adds a constant then has to remember a distant place. With the list standing right below, the omission is easy to spot. The heading comment states the rule, including the one extension that stands in two lists, so that the repetition does not look like a mistake and get tidied away.

For taking the extension out of the path I prefer a few lines of my own to Path.GetExtension. On the .NET Framework that method throws an ArgumentException when the path holds characters that are invalid in a file name, and a layer path is not necessarily a plain disk path. A question about the kind should answer none in such a case, not throw. The helper looks for the last dot and accepts it only if it comes after the last backslash, slash or colon.

That condition matters for names without an extension. In archive.shp/readme the last dot sits in the folder name, before the slash, so the helper gives an empty string and the kind is None. A name with no dot at all gives minus one for the dot position, which is never greater than the separator position, so it also ends as empty. A null or empty path is answered the same way. None of the lists contains an empty string, so no further check is needed.

A file geodatabase needs one extra step, because it is a folder. People and folder dialogs sometimes leave the separator at the end, as in C:\Data\roads.gdb\. Without care the last separator would come after the dot and the data set would go unrecognised. Trimming trailing slashes and backslashes first makes the answer Vector with and without the separator. A file inside that folder still has to be judged by its own name, and it is, since only the end of the path is trimmed.

The reverse direction is the list of extensions for a choice of kinds. It walks the kinds in a fixed order, projects, vectors, images, grids, and skips an extension that has already been taken. For Vector and Grid together .ddf thus appears once, at its vector position. The result is a fresh array every time, so a caller who sorts or changes it cannot damage the tables behind the lookup. Asking for all kinds gives 32 distinct extensions.

The dialog pattern builds on that list. A file dialog of Windows Forms expects patterns such as *.tif;*.tiff separated by a semicolon, and GIS_PARAM_LIST_SEPARATOR_SHORT already has exactly that value. For images the result is *.tif;*.tiff;*.bil;*.toc;*.ecw;*.jp2. I reuse the constant and say so in its summary, because from then on its value matters for more than parameter lists.

I deliberately return only the pattern and no caption. A complete filter would need text such as a name for the images entry, and fixed English text in this class would escape the translation that the resource strings of the kernel probably get. The caller puts its own caption and a vertical bar in front. For FileKinds.None the pattern is empty, which a caller should not hand to a dialog, and the summary says that.

Compatibility is simple. No existing constant changes its name or value, so the driver registrations that use the CSV, DGN or BIL constants get the same strings as today. The kinds live as a type nested in the utility class, which avoids a clash with any type name elsewhere in the namespace. One import for the generic list is needed. The summary of the class gains a sentence, since it otherwise describes only constants and routines that are handed on.

A test should pin down the upper-case shape file, the two bits for .ddf, the geodatabase with and without a trailing separator, the dot in a folder name, and null. It should also check that the list for all kinds holds no duplicate, that each extension in it maps back to at least one kind, and that changing a returned array leaves the next answer intact. A final check on the exact image pattern guards order and separator. If someone later adds a constant without listing it, a test that compares the public extension constants with the full list would reveal it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LorlaRel.NDK
@@ -6,9 +7,37 @@
     /// <summary>
     ///   Utility routines and constants of the kernel. Where the same routine stands in
     ///   LorlaRel.NDK.__Global (or LorlaRel.RTL.__Global), the member here hands on to it.
+    ///   The file name extensions of the supported formats, and what kind of file each of them
+    ///   stands for, are kept here.
     /// </summary>
     public static class DRAROVEL_Utils
     {
+        #region types
+
+        /// <summary>
+        ///   What a file of a supported format holds, as far as its extension tells. The values
+        ///   are bits: one extension may stand for more than one kind (.ddf), and a caller may
+        ///   ask for several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum FileKinds
+        {
+            /// <summary>Not a supported format.</summary>
+            None    = 0,
+            /// <summary>Project or workspace.</summary>
+            Project = 1,
+            /// <summary>Vector layer.</summary>
+            Vector  = 2,
+            /// <summary>Image (pixel layer).</summary>
+            Image   = 4,
+            /// <summary>Grid (elevation layer).</summary>
+            Grid    = 8,
+            /// <summary>Every supported format.</summary>
+            All     = Project | Vector | Image | Grid
+        }
+
+        #endregion
+
         #region constants
 
         /// <summary>Carriage return and line feed.</summary>
@@ -27,6 +56,9 @@
         public const double GIS_TWOPI = 2 * Math.PI;
 
         // File name extensions of the supported formats: lower case, with the leading dot.
+        // They stand in groups (projects, vector layers, images, grids), each followed by the
+        // list of its extensions. A new extension must be added to the list of its group as
+        // well; .ddf stands in two lists, since such a module may hold vectors or a grid.
 
         /// <summary>Project file.</summary>
         public const string GIS_EXTENSION_PRJ  = ".ttkproject";
@@ -36,6 +68,15 @@
         public const string GIS_EXTENSION_GPPZ = ".gppz";
         /// <summary>Zipped workspace.</summary>
         public const string GIS_EXTENSION_WSZ  = ".wsz";
+
+        // Extensions of FileKinds.Project.
+        private static readonly string[] EXTENSIONS_PROJECT = {
+            GIS_EXTENSION_PRJ,
+            GIS_EXTENSION_PRJZ,
+            GIS_EXTENSION_GPPZ,
+            GIS_EXTENSION_WSZ
+        };
+
         /// <summary>Shape file.</summary>
         public const string GIS_EXTENSION_SHP  = ".shp";
         /// <summary>Zipped shape file.</summary>
@@ -68,6 +109,27 @@
         public const string GIS_EXTENSION_DDF  = ".ddf";
         /// <summary>File geodatabase.</summary>
         public const string GIS_EXTENSION_GDB  = ".gdb";
+
+        // Extensions of FileKinds.Vector.
+        private static readonly string[] EXTENSIONS_VECTOR = {
+            GIS_EXTENSION_SHP,
+            GIS_EXTENSION_SHPZ,
+            GIS_EXTENSION_TAB,
+            GIS_EXTENSION_KML,
+            GIS_EXTENSION_KMZ,
+            GIS_EXTENSION_KMLZ,
+            GIS_EXTENSION_CSV,
+            GIS_EXTENSION_GPX,
+            GIS_EXTENSION_DXF,
+            GIS_EXTENSION_GML,
+            GIS_EXTENSION_DLG,
+            GIS_EXTENSION_DGN,
+            GIS_EXTENSION_E00,
+            GIS_EXTENSION_GDF,
+            GIS_EXTENSION_DDF,
+            GIS_EXTENSION_GDB
+        };
+
         /// <summary>TIFF image.</summary>
         public const string GIS_EXTENSION_TIF  = ".tif";
         /// <summary>TIFF image.</summary>
@@ -80,6 +142,17 @@
         public const string GIS_EXTENSION_ECW  = ".ecw";
         /// <summary>JPEG 2000 image.</summary>
         public const string GIS_EXTENSION_JP2  = ".jp2";
+
+        // Extensions of FileKinds.Image.
+        private static readonly string[] EXTENSIONS_IMAGE = {
+            GIS_EXTENSION_TIF,
+            GIS_EXTENSION_TIFF,
+            GIS_EXTENSION_BIL,
+            GIS_EXTENSION_TOC,
+            GIS_EXTENSION_ECW,
+            GIS_EXTENSION_JP2
+        };
+
         /// <summary>Arc/Info grid.</summary>
         public const string GIS_EXTENSION_ADF  = ".adf";
         /// <summary>USGS DEM.</summary>
@@ -93,6 +166,17 @@
         /// <summary>Grid.</summary>
         public const string GIS_EXTENSION_GRD  = ".grd";
 
+        // Extensions of FileKinds.Grid.
+        private static readonly string[] EXTENSIONS_GRID = {
+            GIS_EXTENSION_ADF,
+            GIS_EXTENSION_DEM,
+            GIS_EXTENSION_DT0,
+            GIS_EXTENSION_DT1,
+            GIS_EXTENSION_DT2,
+            GIS_EXTENSION_GRD,
+            GIS_EXTENSION_DDF
+        };
+
         /// <summary>
         ///   DE-9IM pattern of two shapes whose interiors and boundaries do not meet (disjoint):
         ///   only then is their distance measured (DRAROVEL_Shape.Distance).
@@ -109,7 +193,10 @@
         /// <summary>See GDIM_XY_OR_XYZ: three coordinates.</summary>
         public const uint GDIM_XYZ = 3;
 
-        /// <summary>Separator of the items of a short parameter list.</summary>
+        /// <summary>
+        ///   Separator of the items of a short parameter list, and of the patterns of a file
+        ///   dialog (GisFileMask).
+        /// </summary>
         public const string GIS_PARAM_LIST_SEPARATOR_SHORT = ";";
 
         /// <summary>Default font name (DRAROVEL_Font.Reset).</summary>
@@ -279,6 +366,84 @@
 
         #endregion
 
+        #region file kinds
+
+        // The single kinds, in the order in which their extensions are listed.
+        private static readonly FileKinds[] SINGLE_KINDS = {
+            FileKinds.Project, FileKinds.Vector, FileKinds.Image, FileKinds.Grid
+        };
+
+        // Extensions of one single kind.
+        private static string[] kindExtensions( FileKinds _kind )
+        {
+            switch ( _kind )
+            {
+                case FileKinds.Project : return EXTENSIONS_PROJECT;
+                case FileKinds.Vector  : return EXTENSIONS_VECTOR;
+                case FileKinds.Image   : return EXTENSIONS_IMAGE;
+                case FileKinds.Grid    : return EXTENSIONS_GRID;
+                default                : return new string[0];
+            }
+        }
+
+        // Extension of _path in lower case with the leading dot, or an empty string. Separators
+        // at the end are skipped, since a file geodatabase is a folder. Never throws, whatever
+        // characters the path holds.
+        private static string pathExtension( string _path )
+        {
+            if ( String.IsNullOrEmpty( _path ) )
+                return "";
+
+            string path = _path.TrimEnd( '\\', '/' );
+            int    dot  = path.LastIndexOf( '.' );
+            int    sep  = path.LastIndexOfAny( new char[] { '\\', '/', ':' } );
+
+            return dot > sep ? path.Substring( dot ).ToLowerInvariant() : "";
+        }
+
+        /// <summary>
+        ///   Kinds of file for which the extension of _path stands, in any letter case;
+        ///   FileKinds.None if it is not a supported one. The file itself is not opened.
+        /// </summary>
+        public static FileKinds GisFileKinds( string _path )
+        {
+            string    ext = pathExtension( _path );
+            FileKinds res = FileKinds.None;
+
+            foreach ( FileKinds kind in SINGLE_KINDS )
+                if ( Array.IndexOf( kindExtensions( kind ), ext ) >= 0 )
+                    res |= kind;
+
+            return res;
+        }
+
+        /// <summary>True if the extension of _path stands for at least one of _kinds.</summary>
+        public static bool GisIsFileOfKind( string _path, FileKinds _kinds )
+        {
+            return ( GisFileKinds( _path ) & _kinds ) != FileKinds.None;
+        }
+
+        /// <summary>
+        ///   Extensions of all _kinds, each of them once. The array belongs to the caller.
+        /// </summary>
+        public static string[] GisFileExtensions( FileKinds _kinds )
+        {
+            List<string> res = new List<string>();
+
+            foreach ( FileKinds kind in SINGLE_KINDS )
+            {
+                if ( ( _kinds & kind ) == FileKinds.None )
+                    continue;
+                foreach ( string ext in kindExtensions( kind ) )
+                    if ( !res.Contains( ext ) )
+                        res.Add( ext );
+            }
+
+            return res.ToArray();
+        }
+
+        #endregion
+
         #region handed on to __Global
 
         /// <summary>See __Global.GisPoint.</summary>
@@ -383,6 +548,21 @@
         #region dialogs
 
         /// <summary>
+        ///   Pattern of a file dialog for all _kinds, such as "*.tif;*.tiff". The caller puts its
+        ///   caption and a vertical bar in front to get a filter. Empty for FileKinds.None, which
+        ///   is no valid pattern of a dialog.
+        /// </summary>
+        public static string GisFileMask( FileKinds _kinds )
+        {
+            string[] masks = GisFileExtensions( _kinds );
+
+            for ( int i = 0; i < masks.Length; i++ )
+                masks[i] = "*" + masks[i];
+
+            return String.Join( GIS_PARAM_LIST_SEPARATOR_SHORT, masks );
+        }
+
+        /// <summary>
         ///   Opens the layer properties dialog (the legend form) on _layer; _legend is the legend
         ///   from which it is opened.
         /// </summary>
